In Game355, a free spin or gift free spin animation can end up inside the super-stack animation twice. Both overrides in LegendOfElementsFreeSpinAnimationComponent wrap whatever the base class returns. If one base builder creates its animation through the other override, the result is wrapped once by each, and the super-stack animation would probably play twice for a single spin. Each build of a regular or gift free spin animation should carry exactly one super-stack wrapper, around the complete base animation. Spins that are wrapped once today should keep the same result.

CreateFreeSpinAnimation and CreateGiftFreeSpinAnimation do the same thing today. Each one calls its base method, stores the result in innerAction and returns a new LegendOfElementsSuperStackAnimationAction around it, with _superStackActionBuilderComponent as the second argument. Neither override checks whether the action it receives has already been through the other one.

That matters because both methods are virtual. When base.CreateGiftFreeSpinAnimation runs, any call it makes to CreateFreeSpinAnimation dispatches to the override in this class, not to the base implementation. The same holds in the other direction, if the base free spin builder hands a gift response to the gift method. A gift animation that is an ordinary free spin plus some extra presentation is a natural design, so I treat the nested call as a real possibility. Whether FreespinAnimationComponent takes that route today still has to be checked, but these overrides should not depend on the answer.

Suppose the base gift method calls CreateFreeSpinAnimation and returns its result unchanged, and call the plain base free spin action A. Under the present lines the nested override returns a wrapper around A, and the gift override then puts a second wrapper around that. Both wrappers receive the same builder component, so the super-stack part is probably played twice. With the new lines the nested call returns A itself, and the gift override returns a single wrapper around A. If the base gift method instead builds its own action G without touching the other override, both versions return one wrapper around G.

The simplest alternative is to test whether innerAction is already a LegendOfElementsSuperStackAnimationAction and return it as it is. That handles the case where the nested result comes back unchanged, but it fails as soon as the base class places that result inside a sequence or another composite action. The outer action then has a different type, the check misses the wrapper inside it, and the double wrapping returns. Dropping the wrapper from the gift override is no better, because gift spins would lose the super-stack animation entirely whenever the base builds them independently.

I therefore track whether a base animation is already being built. A private helper takes the base call as a delegate. If the _isBuildingBaseAnimation flag is set, it runs the delegate and returns the plain action. Otherwise it sets the flag, runs the delegate, clears the flag and wraps the result. The outermost override always does the wrapping, so the wrapper goes around the complete base animation, including anything the gift builder adds around the ordinary spin. This works in both directions without either override knowing about the other.

The flag has to be cleared in a finally block. If a base builder throws, a flag left at true would make every later spin on this component skip its wrapper, which would be a worse fault than the one I am fixing. The exception itself still propagates as it does now. The flag only covers calls made while the base method is running. If the base returned an action that calls the other override later, during playback, that call would still be wrapped separately. I accept this limit, because both methods return a finished action and building it on the spot is the expected pattern.

The helper needs Func, so the file gains a using directive for System. The constructor and both override signatures stay as they are, so the registration that replaces FreespinAnimationComponent with this type keeps working. The header comment should also state that only the outer call wraps, since it describes the wrapping rule for the whole class.

A test should pin down three cases. A direct build of each kind yields one wrapper around the base action. A build in which one base method goes through the other override yields one wrapper in total, and it is the outermost action. After a base builder throws, the next successful build is wrapped again.

@@ -3,8 +3,10 @@
  * BonusToBeginFreeSpin transition with a zero-length action. It also wraps the base regular and
  * gift free-spin animations in LegendOfElementsSuperStackAnimationAction. Both wrappers share the
  * injected super-stack action builder, and the regular-spin animation component uses that same
- * wrapper.
+ * wrapper. If one base builder goes through the other override, only the outer call wraps, so an
+ * animation never carries the super-stack wrapper twice.
  */
+using System;
 using Monosyne.Actions.Interval;
 using ReelsEngine;
 using ReelsEngine.BaseGame.StateMachine.Transitions;
@@ -31,6 +33,9 @@
     {
         private readonly LegendOfElementsSuperStackActionBuilderComponent _superStackActionBuilderComponent;
 
+        // True while a base builder runs on behalf of one of the overrides below.
+        private bool _isBuildingBaseAnimation;
+
         public LegendOfElementsFreeSpinAnimationComponent(LegendOfElementsSuperStackActionBuilderComponent actionBuilderComponent)
         {
             _superStackActionBuilderComponent = actionBuilderComponent;
@@ -50,16 +55,38 @@
 
         protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            // The base animation is built first and becomes the inner action of the super-stack
-            // wrapper, so the base plan is kept rather than replaced.
-            var innerAction = base.CreateFreeSpinAnimation(apb, response);
-            return new LegendOfElementsSuperStackAnimationAction(innerAction, _superStackActionBuilderComponent);
+            // The base plan is kept as the inner action of the super-stack wrapper rather than
+            // replaced.
+            return CreateSuperStackAnimation(() => base.CreateFreeSpinAnimation(apb, response));
         }
 
         protected override AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseActionPlanBuilder apb, SpinResponseEx response)
         {
             // Gift free spins get the same super-stack wrapping as ordinary free spins.
-            var innerAction = base.CreateGiftFreeSpinAnimation(apb, response);
+            return CreateSuperStackAnimation(() => base.CreateGiftFreeSpinAnimation(apb, response));
+        }
+
+        private AbstractIntervalAction CreateSuperStackAnimation(Func<AbstractIntervalAction> createBaseAnimation)
+        {
+            // A base builder has called the other override: return the plain action, because the
+            // outer call wraps the complete animation.
+            if (_isBuildingBaseAnimation)
+            {
+                return createBaseAnimation();
+            }
+
+            AbstractIntervalAction innerAction;
+            _isBuildingBaseAnimation = true;
+            try
+            {
+                innerAction = createBaseAnimation();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later spins would lose their wrapper.
+                _isBuildingBaseAnimation = false;
+            }
+
             return new LegendOfElementsSuperStackAnimationAction(innerAction, _superStackActionBuilderComponent);
         }
 
